For cultures whose currency groups are not all the same size, the client settings lose information. Only the first group size is sent, so {3, 2} and {3} look identical and a client shows 1,234,567 where the culture calls for 12,34,567. A culture with an empty list of group sizes, which .NET accepts as "no grouping", makes the settings fail altogether.

Clients need every currency group size, as an array under the JSON key gss. The existing gs value must stay a single number with its current meaning, and an empty list should read as no grouping.

The currency part of the snapshot takes its group size from `ci.NumberFormat.CurrencyGroupSizes[0]`. In .NET that property is an array: the first entry is the group next to the decimal separator, the following entries are the groups further left, and the last entry repeats unless it is 0, in which case the remaining digits stay together. Taking index 0 throws all of that away except the first number. The comment above the assignment even says so: {3} gives 3, and {3, 2} also gives 3. What reaches the client cannot be turned back into the culture's real grouping.

Take a culture with sizes {3, 2} and the amount 1234567. The present line sends gs as 3, and a client that groups by threes shows 1,234,567, while .NET on the server writes 12,34,567 for the same culture. With {3, 0} the present line again sends 3, so the client again shows 1,234,567, although the culture asks for 1234,567. No care on the client side can fix either case, because the second number never leaves the server.

The same expression has a second weakness. The `CurrencyGroupSizes` setter on `NumberFormatInfo` accepts an empty array, and .NET formatting treats it as no grouping at all. Index 0 on an empty array throws `IndexOutOfRangeException`, so a customised culture of that kind ends in an exception instead of a usable snapshot. That is probably rare, but it belongs to the same misreading of the array, and whatever I do to pass all the sizes on has to decide what an empty list means anyway.

The obvious repair would be to turn `CurrencyGroupSizes` on the model into an array and send it under gs. I reject that. The property is a public int and the key carries a plain number today, so a script that does arithmetic with gs would suddenly receive an array, and any C# code that reads or sets the int would stop compiling. I keep gs exactly as it is and put the complete list beside it under a new key, gss, through a property called `CurrencyGroupSizePattern`. Older client code can ignore the extra key, and newer code can prefer it.

Another option is to send just a first and a repeating size as two numbers. That covers {3} and {3, 2}, but it needs a special convention for {3, 0} and cannot express three different sizes. The array is what the framework already uses, so passing it through keeps one set of rules on both sides. Those rules are not obvious to someone writing client code, though, so the new property's comment has to state the direction, the repeating last entry and the meaning of a final 0, with the two awkward examples written out.

For the empty list I want a single place that reads the sizes and guarantees a first entry. A small private static method taking the `NumberFormatInfo` does that: it returns the array as it stands, or {0} when the array is empty. Since {0} also means no grouping in .NET, this changes the spelling and not the meaning. It lets `currencyGroupSizes[0]` stay a simple index, and it spares the client a separate case for an empty array. For an empty list the snapshot then holds gs 0 and gss [0], where the present line throws.

With the new lines, {3, 2} gives gs 3 and gss [3,2], {3} gives gs 3 and gss [3], and {3, 0} gives gs 3 and gss [3,0]. For every culture that works today the value of gs is the same as before, because it is still the first entry. Both values come from one local, so they cannot disagree. The getter on `NumberFormatInfo` hands out a copy of the array, so keeping it on the model does not expose the culture's own data to later changes.

The currency model is a public nested class with settable properties, so other code may build one and fill only the int. In that case the new property is null. I set `NullValueHandling.Ignore` on it so that Newtonsoft leaves gss out and does not write a null, and the comment on the int tells clients to fall back to gs when gss is absent. A view helper keeps a nullable field of type `AppClientCultureSettingsModel`; that declaration is unaffected, since neither the type nor any existing member changes its name or signature.

Three comments need attention. The one above the currency block says only the first size is kept, which stops being true for the model as a whole, so it has to say which property keeps what. The summary on the nested class speaks of one- or two-letter keys and lists five of them; it must cover the three-letter key as well. The file header can mention in a sentence that the grouping goes out in full, because that is now part of what the snapshot promises.

A test should call `SetCultureInformation` with a cloned `CultureInfo` whose `CurrencyGroupSizes` is set explicitly, so that it does not depend on the culture data of the machine. The cases worth pinning are {3}, {3, 2}, {3, 0}, {0} and the empty array, checking both properties each time. One more should serialize the currency model and confirm that gs is still a number and gss an array, and that gss is missing when only the int is set. It still has to be checked how the client script formats amounts, because the display only improves once it reads gss.

@@ -3,6 +3,8 @@
  * time zone name for a client. The constructor takes the request's domain culture, or the default
  * one, from the request context and fills every property through SetCultureInformation. The
  * context and helper fields are marked IgnoreDataMember so they stay out of the serialized output.
+ * The currency group sizes are passed on in full, so that a client can also group amounts for
+ * cultures whose groups differ in size.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -44,17 +46,37 @@
             this.datetimeFormat = ci.DateTimeMomentFormat();
             this.dateFormat = ci.DateMomentFormat();
             this.timeFormat = ci.TimeMomentFormat();
-            // The digit count is sent as text, and only the first group size is kept: {3} gives 3,
-            // and {3, 2} also gives 3.
+
+            var currencyGroupSizes = GetCurrencyGroupSizes(ci.NumberFormat);
+
+            // The digit count is sent as text. CurrencyGroupSizes keeps only the first group size,
+            // so {3} and {3, 2} both give 3 there; CurrencyGroupSizePattern holds all of them.
             this.currencyFormat = new AppClientCurrencyFormatModel()
             {
                 CurrencyDecimalSeparator = ci.NumberFormat.CurrencyDecimalSeparator,
                 CurrencyGroupSeparator = ci.NumberFormat.CurrencyGroupSeparator,
                 CurrencyDecimalDigits = ci.NumberFormat.CurrencyDecimalDigits.ToString(),
                 CurrencySymbol = ci.NumberFormat.CurrencySymbol,
-                CurrencyGroupSizes = ci.NumberFormat.CurrencyGroupSizes[0]
+                CurrencyGroupSizes = currencyGroupSizes[0],
+                CurrencyGroupSizePattern = currencyGroupSizes
             };
             this.Timezone = CultureHelper.TimeZoneName;
+        }
+
+        /// <summary>
+        /// Returns the currency group sizes, starting with the group next to the decimal separator.
+        /// NumberFormatInfo accepts an empty array and, as with {0}, does not group digits then.
+        /// Such an array is returned as {0}, so the result always has a first entry.
+        /// </summary>
+        private static int[] GetCurrencyGroupSizes(NumberFormatInfo numberFormat)
+        {
+            var groupSizes = numberFormat.CurrencyGroupSizes;
+            if (groupSizes.Length == 0)
+            {
+                return new[] { 0 };
+            }
+
+            return groupSizes;
         }
 
         public virtual string lang { get; set; }
@@ -71,8 +93,8 @@
         public class AppClientCurrencyFormatModel
         {
             /// <summary>
-            /// These are serialized under one- or two-letter keys, so client code must read d, s,
-            /// n, c and gs.
+            /// These are serialized under keys of one to three letters, so client code must read
+            /// d, s, n, c, gs and gss.
             /// </summary>
             [JsonProperty("d")]
             public string CurrencyDecimalSeparator { get; set; }
@@ -86,8 +108,21 @@
             [JsonProperty("c")]
             public string CurrencySymbol { get; set; }
 
+            /// <summary>
+            /// Only the size of the group next to the decimal separator; 0 means no grouping.
+            /// It cannot tell {3} from {3, 2}, so clients should prefer gss and fall back to this
+            /// value when gss is absent.
+            /// </summary>
             [JsonProperty("gs")]
             public int CurrencyGroupSizes { get; set; }
+
+            /// <summary>
+            /// Every group size, from the decimal separator to the left. The last size repeats for
+            /// the remaining digits, unless it is 0, which leaves them in one piece: {3, 2} gives
+            /// 12,34,567 and {3, 0} gives 1234,567. Left out of the JSON when it is not set.
+            /// </summary>
+            [JsonProperty("gss", NullValueHandling = NullValueHandling.Ignore)]
+            public int[] CurrencyGroupSizePattern { get; set; }
         }
     }
 }
